The town screen calls the player's reward and mail checks on every frame just to keep two red dots up to date. There is no way to poll less often. A panel that changes reward or mail state also has no way to make the dots catch up at once. I want an inspector setting for how often the dots are checked. At its default, it must keep today's every-frame behaviour. The dots should still be correct on the first frame the town is shown again. Other panels should be able to ask the town to refresh the dots immediately.

Today Update asks Game.player.RewardCheck() and Game.player.MailCheck() on every frame. It switches m_RewardRedDot and m_MailRedDot on or off from the answers. The doc comment above it says this is deliberate polling rather than events, and that each dot follows its check within a frame. That guarantee costs two player queries per frame for the whole time the town is enabled. Those queries probably walk reward and mail lists, and a dot that shows up a fraction of a second late would be fine. Nothing lets a scene or prefab trade that cost for latency. Nothing lets another piece of code say "the state just changed, look now".

I add a public float m_RedDotCheckInterval next to the dot fields, defaulting to 0. I also add a private countdown, m_RedDotTimer. Update then only subtracts Time.deltaTime from the countdown and refreshes when it has reached zero or below. The refresh itself moves into a new public method, RefreshRedDots. It holds the same two if/else blocks as today, written in the file's existing style, and then restarts the countdown at Mathf.Max(0f, m_RedDotCheckInterval). Clamping keeps a negative value typed in the inspector from meaning anything other than "every frame".

With the default of 0, the timer is set to 0 after each refresh. On the next frame it goes negative by that frame's deltaTime and the refresh runs again. So the dots are still checked once per frame and behave exactly as now. That matters because code driving the town probably opens the mail panel and then watches m_MailRedDot's object. Its result must not shift just because the town gained a setting. With an interval of 0.5 at sixty frames per second, deltaTime is about 0.0167, so the checks run about once every thirty frames instead of sixty times a second.

A real interval raises one problem. When the town is hidden and later re-enabled, the countdown may still hold time left over, so the dots could show stale state for up to one interval. OnEnable already runs each time the town becomes active to start the playlist clip. I reset m_RedDotTimer to 0 there, so the first Update after enabling refreshes at once.

I do not call RefreshRedDots directly from OnEnable. OnEnable can run before whatever sets up Game.player has finished. Update already depends on the player being ready, so deferring the first check to Update keeps the same timing assumption the component has today. I also keep the existing comment about the playlist clip and add the reset after it, so the music still starts on every enable as before.

Making RefreshRedDots public is the other half of the feature. The mail or reward panels could then call it after claiming something, and the dot would clear at once even with a long interval. I considered adding hooks in OnMailClicked or OnRewardClicked instead. Clicking those buttons only opens a panel, though, and the state changes later inside it, so refreshing at click time would not help. The method also restarts the countdown, so a forced refresh is not followed immediately by a redundant scheduled one.

The field is not driving m_PowerUpRedDot. There is no matching check on the player for it, and inventing one is outside this file's job. The Update doc comment has to change, because "polled every frame" is now only true at the default. I rewrite it to describe both the zero and the positive interval. The other handlers, ShowParticle and the notice path are untouched.

A test should pin down a few things. With the default interval, a change in MailCheck's result shows on the mail dot by the next frame, as today. With a positive interval, a change is not reflected until the countdown runs out. Disabling and re-enabling the town refreshes the dots on the first frame regardless of leftover countdown. Calling RefreshRedDots updates both dots immediately.

@@ -17,6 +17,10 @@
         public UISprite m_MailRedDot;
         public UISprite m_PowerUpRedDot;
 
+        // Seconds between red dot checks; zero (or less) checks them every frame.
+        public float m_RedDotCheckInterval = 0f;
+        private float m_RedDotTimer;
+
         void Awake()
         {
         }
@@ -26,38 +30,57 @@
         }
 
         /// <summary>
-        /// The dots are polled every frame rather than driven by events, so each one follows
-        /// RewardCheck and MailCheck within a frame of their result changing.
+        /// The dots are polled rather than driven by events. With m_RedDotCheckInterval at zero
+        /// they are checked every frame, so each one follows RewardCheck and MailCheck within a
+        /// frame of their result changing; a positive interval checks them at most once per that
+        /// many seconds instead.
         /// </summary>
         void Update()
         {
-            //红点警报提示
-            if (Game.player.RewardCheck())
-            {
-                m_RewardRedDot.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_RewardRedDot.gameObject.SetActive(false);
-            }
-
-            if (Game.player.MailCheck())
-            {
-                m_MailRedDot.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_MailRedDot.gameObject.SetActive(false);
+            m_RedDotTimer -= Time.deltaTime;
+            if (m_RedDotTimer <= 0f)
+            {
+                RefreshRedDots();
             }
         }
         void OnEnable()
         {          
             // Triggers the named playlist clip each time this component is enabled.
             DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip("ChengZhen");
+            // Let the first Update after enabling check the dots, whatever the interval.
+            m_RedDotTimer = 0f;
         }
         
         void OnDisable()
         {
+        }
+
+        /// <summary>
+        /// Checks the reward and mail state right away and restarts the polling countdown.
+        /// Panels that change either state can call this so the dots do not wait for the next check.
+        /// </summary>
+        public void RefreshRedDots()
+        {
+            //红点警报提示
+            if (Game.player.RewardCheck())
+            {
+                m_RewardRedDot.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_RewardRedDot.gameObject.SetActive(false);
+            }
+
+            if (Game.player.MailCheck())
+            {
+                m_MailRedDot.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_MailRedDot.gameObject.SetActive(false);
+            }
+
+            m_RedDotTimer = Mathf.Max(0f, m_RedDotCheckInterval);
         }
 
         public void OnForgeClicked()
